GetNeighbourTiles can leave out a tile right next to the given one when the walk leaves a composite on the left or crosses an empty group. It should return the nearest sideCount tiles on each side, with the right side covering any shortage on the left.

Both walks in GetNeighbourTiles are bounded by an iteration counter, while the method is meant to deliver a number of tiles. Some iterations add nothing. Going left from the first sub-tile of a composite takes subItem to -1 and yields null, and moving into an empty group has no tile to offer either. Each of those turns still uses up one of the sideCount iterations, and the summary describes exactly this as steps counting positions visited.

Take X followed by a composite holding S1 and S2, then Y, and ask for S1 with sideCount 1. Today the only left iteration is spent stepping off S1, so step stays 0, stepRight becomes 2, and the result is S2 and Y. X, the immediate left neighbour, is missing. With the loop bounded by step, the result is X and S2. On the right, take groups [A, B], [] and [C], and ask for B with sideCount 1: today A is found, the single right iteration lands in the empty group, and only A comes back. Counting tiles gives A and C.

I could jump over empty groups and composite edges within one iteration, but that means nested loops in both directions. The walks already carry their position from one turn to the next, so changing only the loop conditions is smaller. On the left, step already holds the number of tiles found. On the right, neighbours.Count minus step gives the same figure without another counter. Termination should still hold, because a turn that adds nothing moves the position on, and each walk stops once it runs out of groups; I need to check that for several empty groups in a row.

The total is still capped at twice sideCount, so LauncherView, which hands this list on, gets no more than it could before, though it may get different or additional tiles. The summary has to change with the behaviour. Tests should pin down the two examples above, consecutive empty groups, and a tile at the very start of the launcher, where the whole shortage moves to the right.

@@ -475,9 +475,10 @@
 
         /// <summary>
         /// Collects up to sideCount tiles on the left, nearest first, then walks right. The right
-        /// walk takes sideCount steps plus however many the left side fell short. Example:
-        /// sideCount 2 with one tile found on the left gives 3 right steps. Steps count positions
-        /// visited, not tiles added, so leaving a composite or crossing an empty group uses a step.
+        /// walk collects up to sideCount tiles plus however many the left side fell short. Example:
+        /// sideCount 2 with one tile found on the left asks for 3 tiles on the right. Only added
+        /// tiles count, so leaving a composite or crossing an empty group costs nothing; a walk
+        /// ends early only when the launcher has no more groups in its direction.
         /// Returns null if the tile is not found.
         /// </summary>
         internal List<Tile> GetNeighbourTiles(Tile tile, int sideCount)
@@ -502,11 +503,11 @@
             FSLogger.Debug($"get left neighbour tiles for [{tile.ID}] [{group}:{item}:{subItem}]");
 
             step = 0;
-            for (int i = 0; i < sideCount; i++)
+            while (step < sideCount)
             {
                 // Inside a composite, moving left walks its sub-tiles. Stepping below index 0
-                // yields null and sets subItem to -1, so the next iteration continues with the
-                // previous item.
+                // yields null and sets subItem to -1; step is not raised then, and the next
+                // iteration continues with the previous item.
                 if (subItem != -1)
                 {
                     --subItem;
@@ -565,9 +566,10 @@
             subItem = (pos as CompositePosition)?.SubItem ?? -1;
             FSLogger.Debug($"get right neighbour tiles for [{tile.ID}] [{group}:{item}:{subItem}]");
 
-            // Double step, because we will recollect tiles on left that will be already collected.
+            // Number of tiles wanted on the right, including those the left side could not supply.
+            // step still holds the left count, so the rest of neighbours comes from the right.
             var stepRight = sideCount + (sideCount - step);
-            for (int i = 0; i < stepRight; i++)
+            while (neighbours.Count - step < stepRight)
             {
                 // Once subItem runs past the composite's last tile, GetCompositeTile returns null
                 // and the walk falls through to the next item.
